When a run restart asks for confirmation, the prompt never says how much gold the chosen preparations cost or how much the kingdom holds. Players should see both amounts before agreeing, whether or not they can afford it. Restarts without preparation costs keep today's wording.

Both confirmation panels are built from a fixed text looked up by key, System_RestartRunConfirm or System_RestartRunConfirm_noMoney, and passed on unformatted. The handler already has totalCost at that point and has chosen between the panels by whether gold covers it, yet neither figure is put into the message. A player is asked to approve a payment, or to go on without the money for it, with no amounts in the text this code supplies.

I want the figures added to the looked-up text in one private helper that both panels use, so the two prompts cannot drift apart. Putting placeholders into the localised strings would mean touching every translation, and a hard-coded English label would appear untranslated in other languages. A language-neutral line with the gold held, a slash and the cost avoids both. The looked-up text goes in as a format argument, not as the format string, so any braces in it stay harmless.

With 120 gold and a cost of 80, the first panel today shows only its stored sentence; afterwards the same sentence is followed by a blank line and "120 / 80". With 30 gold and the same cost, the noMoney panel ends with "30 / 80". With a cost of 0 there is nothing to pay, so the helper returns the stored text unchanged instead of showing "120 / 0".

The event type and the argument arrays stay as they are, so confirming still raises the same RestartRunEvent with the same flags. The helper reads SaveData, but only the two checkMoney branches call it, so a confirmed restart does not gain that dependency. A test should pin the text for both branches and for zero cost, along with the unchanged second argument. It still has to be checked that the panel has room for two more lines.

@@ -31,6 +31,20 @@
 		Application.LoadLevel("KingdomScene");
 	}
 	
+	// Builds the text of the restart confirmation. When the preparations cost something, the
+	// kingdom's gold and that cost follow the text as "gold / cost", without any words so that
+	// the line needs no translation.
+	private string GetRestartPrompt(string textKey, int totalCost)
+	{
+		string prompt = TextManager.getTextManager().GetText(textKey);
+		if (totalCost == 0)
+		{
+			return prompt;
+		}
+		
+		return string.Format("{0}\n\n{1} / {2}", prompt, InfoCarrier.GetInfoCarrier().SaveData.KingdomGold, totalCost);
+	}
+	
 	public virtual void ProcessGameEvent(RestartRunEvent _event)
 	{
 		//!-> Check for demo mode
@@ -53,11 +67,11 @@
 			// The panel gets the event type and two arguments, so confirming raises a new
 			// RestartRunEvent; the two panels differ only in the second argument, false when gold
 			// covers totalCost and true when it does not.
-			ConfirmationPanel.CreateNew(TextManager.getTextManager().GetText("System_RestartRunConfirm"), typeof(RestartRunEvent), new object[2]{false,false});
+			ConfirmationPanel.CreateNew(GetRestartPrompt("System_RestartRunConfirm", totalCost), typeof(RestartRunEvent), new object[2]{false,false});
 		}
 		else if (_event.checkMoney)
 		{
-			ConfirmationPanel.CreateNew(TextManager.getTextManager().GetText("System_RestartRunConfirm_noMoney"), typeof(RestartRunEvent), new object[2]{false,true});
+			ConfirmationPanel.CreateNew(GetRestartPrompt("System_RestartRunConfirm_noMoney", totalCost), typeof(RestartRunEvent), new object[2]{false,true});
 		}
 		else
 		{
